Colours can be built from hue, saturation and value, but that is a one-way trip: nothing gives those components back from an existing colour, and colour text is read only as web hex or plain RGBA numbers. Anyone tuning a colour by hue has to work the numbers out by hand.

Let a colour report its HSV components and alpha, and let it be written as and read from text such as `hsv(30, 1, 1)`, with an optional fourth number for alpha. The prefix should work in any letter case. Existing text forms and the default string output must stay as they are.

The colour type knows HSV in one direction only. The static `HSV` method takes a hue in degrees, saturation, value and alpha and produces channels, and scripts reach it through a binding of their own. After that the hue is gone: what remains is `r`, `g`, `b` and `a`, and no member recovers the other view. Code that wants the same colour a little further round the wheel has to carry the original hue alongside it or redo the conversion itself.

Text has the same gap. `Parse` tries the web form, then hands the whole string to `Helpers.ParseNumbers` and puts three or four numbers straight into the channels. There is no way to say that the numbers are hue, saturation and value. What happens today to `hsv(30, 1, 1)` depends on how tolerant `ParseNumbers` is of leading letters, which I still have to check. It gives either null or a colour whose red is 30, and neither is the orange that was meant.

I treat both gaps as one piece of work, because each is of little use alone. Reading HSV text without being able to produce it leaves people guessing at the numbers for an existing colour, and reporting the components without a text form means they cannot be pasted back. So I want `ToHSV` for code, `ToHSVString` for text, and a `Parse` that accepts what the latter writes. The prefix sits in one constant, so writer and reader cannot drift apart.

The inverse follows the usual sector arithmetic. The largest channel is the value, the distance from smallest to largest is the chroma, and saturation is chroma over value. The hue comes from which channel is largest and how the other two differ, counted in 60-degree sectors. For (1, 0.5, 0) the largest is red, the chroma is 1 and the sector position is 0.5, so the hue is 30 with saturation and value 1. For (1, 0, 0.5) the position is -0.5, which has to be lifted by 6 to 5.5, giving 330 rather than -30.

Two inputs need care. A grey has no chroma, so dividing by it would yield NaN; I return hue 0 and saturation 0, which rebuilds the same grey. The other is a largest channel of exactly zero. Black is already covered as a grey, but channels are only nominally 0 to 1, and subtraction can push them negative. A colour like (0, -1, -1) has chroma 1 and value 0, and the saturation would be infinite. No finite saturation can express that colour, so it comes back as black's components, and the comment should admit that the negative part is lost.

Other out-of-range colours I leave alone instead of clamping. With (1, -0.5, 0) the saturation is simply 1.5, and feeding that back should reproduce the negative green. Clamping would make the method look tidier while quietly changing the colour. A NaN channel flows through to NaN components, which seems right for a type that already offers `ResolveFinite` for that situation.

For the text I considered adding a flag to `Parse`, or a separate parsing method, but then every place that takes a colour as a string would have to know which kind it holds. A prefix lets the string say so itself. The prefix only changes the meaning of the numbers, so I strip it and pass the remainder, `(30, 1, 1)`, to the same `ParseNumbers` call. That remainder has the shape `ToString` produces, which `Parse` already documents as readable, so no second number reader is needed.

Under the present lines a bare `(30, 1, 1)` becomes red 30, green 1, blue 1 and alpha 1, and it must continue to do so. Under the new ones `hsv(30, 1, 1)` goes through `HSV` and becomes (1, 0.5, 0, 1). The count check applies to both forms, so `hsv(30, 1)` gives null, and three numbers still mean an opaque colour. I compare the prefix ordinally and without regard to case, after skipping leading blanks, so that the current culture has no say in it.

The web attempt stays first. An HSV string starts with a letter that is not a hex digit, so it should never be taken for a web colour, and keeping the order means hex input follows exactly the path it does now. A null string also reaches `TryParseWebColor` and then `ParseNumbers` just as before, because the prefix test is skipped for null.

I leave `ToString` untouched. Colour generators return their value's `ToString` result as their own, and such text may well be saved somewhere, so changing its form would be a needless risk. The HSV text is a separate method using the same invariant formatting, which keeps the decimal mark a full stop. Very small components may come out in exponent notation; that is equally true of `ToString`, so both rest on `ParseNumbers` coping with it.

Tests should pin the hues of the primaries and of the mixed colours between them, including one just below 360 such as (1, 0, 0.5), plus a grey, black and (0, -1, -1). A round trip through the HSV text should be compared with `Matches` rather than exactly, since the float arithmetic can move the last digits, and a hue a hair below zero may round up to 360, which `HSV` wraps back to 0. For `Parse`, I would check three and four numbers, `HSV` in capitals, a wrong count, and that unprefixed numbers and hex give the same colours as today.

@@ -1,6 +1,6 @@
 /*
- * An RGBA float colour with channel-wise arithmetic, construction from HSV, tolerance comparison,
- * and parsing from web hex or from numbers in ToString's form.
+ * An RGBA float colour with channel-wise arithmetic, conversion to and from HSV, tolerance comparison,
+ * and parsing from web hex, from numbers in ToString's form or from HSV text in ToHSVString's form.
  */
 using System;
 
@@ -11,6 +11,9 @@
     /// </summary>
     public struct Color4F
     {
+        /// <summary>Marks text whose numbers are hue, saturation and value instead of channels.</summary>
+        private const string HsvPrefix = "hsv";
+
         public float r;
         public float g;
         public float b;
@@ -49,7 +52,7 @@
         /// <summary>Channel-wise product (a colour filter).</summary>
         public static Color4F operator *(Color4F x, Color4F y) => new Color4F(x.r * y.r, x.g * y.g, x.b * y.b, x.a * y.a);
 
-        /// <summary>From hue in degrees (wrapping), saturation and value 0 to 1.</summary>
+        /// <summary>From hue in degrees (wrapping), saturation and value 0 to 1. ToHSV is the inverse.</summary>
         public static Color4F HSV(float hue, float s, float v, float a)
         {
             // The hue wraps into 0 to 360 even when negative, then splits into six 60-degree
@@ -66,6 +69,28 @@
             return new Color4F(r1 + m, g1 + m, b1 + m, a);
         }
 
+        /// <summary>
+        /// The components from which HSV rebuilds this colour: hue in degrees from 0 to 360,
+        /// saturation, value, and alpha as it is. A grey has no hue and gives 0 for it.
+        /// </summary>
+        public (float hue, float s, float v, float a) ToHSV()
+        {
+            var max = MathF.Max(r, MathF.Max(g, b));
+            var min = MathF.Min(r, MathF.Min(g, b));
+            var c = max - min;
+            // Without chroma there is no hue to find. With a value of 0 no saturation can express
+            // the chroma, so negative channels below a largest of 0 are lost and read as black.
+            if (c == 0 || max == 0)
+                return (0, 0, max, a);
+            // The largest channel picks the pair of sectors, and the difference of the other two
+            // places the hue within it: (1, 0.5, 0) gives 0.5, which is 30 degrees.
+            var h = max == r ? (g - b) / c : max == g ? (b - r) / c + 2 : (r - g) / c + 4;
+            // Between magenta and red the position is negative: (1, 0, 0.5) gives -0.5, so 5.5.
+            if (h < 0)
+                h += 6;
+            return (h * 60, c / max, max, a);
+        }
+
         public static bool Matches(Color4F x, Color4F y, float tolerance = Helpers.DefaultTolerance) =>
             Helpers.Matches(x.r, y.r, tolerance) && Helpers.Matches(x.g, y.g, tolerance) &&
             Helpers.Matches(x.b, y.b, tolerance) && Helpers.Matches(x.a, y.a, tolerance);
@@ -75,7 +100,9 @@
             float.IsFinite(r) && float.IsFinite(g) && float.IsFinite(b) && float.IsFinite(a) ? this : fallback;
 
         /// <summary>
-        /// Reads a web colour ("#RRGGBB", "#RRGGBBAA") or three or four numbers (ToString's form); null if neither.
+        /// Reads a web colour ("#RRGGBB", "#RRGGBBAA"), three or four numbers (ToString's form), or
+        /// the same after "hsv" in any letter case, as hue, saturation, value and alpha
+        /// (ToHSVString's form); null if none of these.
         /// </summary>
         public static Color4F? Parse(string s)
         {
@@ -84,16 +111,31 @@
             var web = Color4.TryParseWebColor(s);
             if (web.HasValue)
                 return web.Value.ToColor4F();
-            var n = Helpers.ParseNumbers(s);
+            // The prefix changes only what the numbers mean; what follows it is in ToString's form.
+            var text = s?.TrimStart();
+            var isHsv = text != null && text.StartsWith(HsvPrefix, StringComparison.OrdinalIgnoreCase);
+            var n = Helpers.ParseNumbers(isHsv ? text.Substring(HsvPrefix.Length) : s);
             if (n == null || n.Length < 3 || n.Length > 4)
                 return null;
             // Three numbers mean an opaque colour: alpha defaults to 1.
-            return new Color4F((float)n[0], (float)n[1], (float)n[2], n.Length == 4 ? (float)n[3] : 1);
+            var alpha = n.Length == 4 ? (float)n[3] : 1;
+            if (isHsv)
+                return HSV((float)n[0], (float)n[1], (float)n[2], alpha);
+            return new Color4F((float)n[0], (float)n[1], (float)n[2], alpha);
         }
 
         /// <summary>
         /// Invariant formatting keeps '.' as the decimal mark whatever the current culture.
         /// </summary>
         public override string ToString() => FormattableString.Invariant($"({r}, {g}, {b}, {a})");
+
+        /// <summary>
+        /// This colour as "hsv(hue, saturation, value, alpha)", which Parse reads back.
+        /// </summary>
+        public string ToHSVString()
+        {
+            var (hue, s, v, alpha) = ToHSV();
+            return FormattableString.Invariant($"{HsvPrefix}({hue}, {s}, {v}, {alpha})");
+        }
     }
 }
